Dragging from an entity list view starts on the very first mouse move while the left button is down. A click with a slight jiggle turns into a drag, pops up the drag visual and may reorder or move items by accident. The point where the button was pressed is recorded but never compared with the current position. A drag should start only after the mouse has moved the system's minimum drag distance from that point. Hosts need to be able to change both distances, and setting them to zero should keep today's immediate start.

Today `ListView_PreviewMouseLeftButtonDown` decides whether a press can start a drag. It checks whether the mouse is over an item and not over a scrollbar, then stores `canInitiateDrag`, the `pointMouseDown` position and `indexToSelect`. `ListView_PreviewMouseMove` then runs on every move with the left button pressed. If the list has a selected item and a container exists for `indexToSelect`, it selects that container, builds the drag adorner, counts the selected view models and calls `PerformDragOperation`, which enters the blocking `DragDrop.DoDragDrop`. Nothing in between asks how far the mouse has moved. A one-pixel tremor during an ordinary click is enough to start a full drag-and-drop loop.

The ingredients for a proper threshold are already there. `pointMouseDown` is captured in device-independent coordinates relative to the list view through `GetMousePosition`, the same helper the rest of the class uses. It is used because `GetPosition` is unreliable during drag events. So the missing piece is a comparison. At the start of the move handler I compare the current `GetMousePosition(this.listView)` with `pointMouseDown`. The drag goes ahead only when the horizontal or the vertical distance reaches its limit. This follows the usual WPF drag-start rule.

The limits should default to `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. Those honour the user's system setting and need no new import, because `System.Windows` is already imported. Hosts may want something else. A touch-heavy screen may want a larger distance, and a test harness may want zero. So I expose two public read/write properties beside `DragAdornerOpacity`, backed by private fields that the parameterless constructor sets. The other constructor chains to it through `: this()`, so both paths get the defaults. The existing caller builds the manager with the parameterless constructor and then assigns `ListView`, so it picks up the system defaults with no change on its side.

I use `>=` in the comparison rather than `>`, so that a distance of zero means "start immediately". With both limits at zero, `Math.Abs(...) >= 0` is always true, and the handler behaves exactly as it does now. That gives callers a clear way to opt out. A negative or NaN distance has no sensible meaning. NaN would in fact make the comparison always false and quietly turn dragging off. So the setters reject such values with an `ArgumentOutOfRangeException`. Infinity stays allowed; it disables the axis on purpose, and the other axis can still trigger.

While writing the gate I noticed that `canInitiateDrag` is set on every press and never read outside the button-down handler. The move handler relies only on `indexToSelect` being valid. That goes wrong in the scrollbar branch of the button-down handler. It sets `canInitiateDrag = false` and returns without resetting `indexToSelect` or `pointMouseDown`. Suppose the user clicks item 2 without dragging: `indexToSelect` is 2 and `pointMouseDown` holds that click. Then the user presses the scrollbar thumb and drags it. Today the move handler finds a container for index 2 and a selected item, and starts dragging item 2 while the user only meant to scroll. The threshold would make this worse, not better, because the distance would be measured from the old click point. So the gate checks `canInitiateDrag` before the distance. It costs nothing and makes the recorded press point trustworthy.

Where the check goes matters. It has to come before `item.IsSelected = true` and before `InitializeAdornerLayer`. Otherwise a move below the threshold would still force the item's selection and put a drag adorner into the adorner layer that `FinishDragOperation` never removes. I put it right after the counter declaration, ahead of the `SelectedItem` guard, so every early move returns before it touches any state. When the threshold is not yet reached the handler returns and keeps `canInitiateDrag`, `indexToSelect` and `pointMouseDown` as they are. The next move with the button still down is measured against the same press point, and the drag starts as soon as the mouse crosses the line.

`InitializeAdornerLayer` overwrites `pointMouseDown` with the current mouse position when the drag actually starts. I keep that. The details-view adorner positioning measures the mouse offset from `pointMouseDown`. Rebasing it at drag start means the adorner begins exactly under the cursor instead of jumping by the threshold distance. The threshold only needs the original press point until that moment.

After a drag finishes, the handler already resets `IsDragInProgress` and `indexToSelect`. I also clear `canInitiateDrag` there. Without that, a stray move event with the button still reported as pressed would pass the new gate. It would then fail only on the index check further down, which is the implicit behaviour I am trying to stop depending on. Clearing the flag together with the index keeps the two in step.

A worked example, with both thresholds at 4. The user presses on item 0 at list position (100, 50), so `pointMouseDown` is (100, 50). The next move reports (101, 50). Today that move selects item 0, creates the adorner and enters `DoDragDrop`. With the new gate the distances are 1 and 0, both below 4, and the handler returns without side effects. A later move to (100, 55) gives a vertical distance of 5, which is at least 4, so the drag starts from there. On release nothing happens: the button state check at the top of the handler stops any drag, and the click acts as a plain selection click.

A second example, with both thresholds set to 0. The same press at (100, 50) and a move to (100, 50) give distances of 0 and 0. Since 0 >= 0, the drag starts on that first move, the same as today. This is the escape hatch for any host that depends on the current immediate start.

I thought about reading the position from `e.GetPosition(this.listView)` instead of `GetMousePosition`. The class documents that it avoids `GetPosition` in drag contexts, and `pointMouseDown` was captured through `GetMousePosition`. Both points must come from the same source, or DPI and transform differences could skew the distance. I also thought about measuring the distance as a Euclidean length. The system parameters are defined per axis, though, and WPF's own drag logic treats them that way, so I follow the platform.

The comparison lives in a small private helper next to `IsMouseOver`, which is already the place for pointer geometry. That keeps the move handler readable, and there is one place to adjust if the rule changes. The helper reads the fields directly and does no null handling of its own. It is only reached after the move handler has already confirmed that `listView` is non-null and attached to a presentation source.

Nothing else in the class needs to change. Drop handling, the reorder adorner, scrolling and `PrepareDataObject` work only once `DoDragDrop` is running. They stay unchanged because the drag, once started, runs exactly as before. The public surface only grows: `DragAdornerOpacity`, `ListView`, `IsDragInProgress` and the other members keep their signatures.

A test should pin down several things. A press on an item followed by a move smaller than both thresholds must not select the item, must not add an adorner and must leave `IsDragInProgress` false. A move that reaches either threshold on its own must start the drag. Zero thresholds must reproduce the immediate start. A press on the scrollbar after an earlier click on an item must not start a drag, however far the mouse moves. Setting either property to a negative value or NaN must throw, and the defaults must equal the current `SystemParameters` values.

@@ -34,6 +34,16 @@
         private double dragAdornerOpacity;
 
         /// <summary>
+        /// Holds the horizontal distance the mouse has to travel with the left button pressed before a drag starts.
+        /// </summary>
+        private double minimumHorizontalDragDistance;
+
+        /// <summary>
+        /// Holds the vertical distance the mouse has to travel with the left button pressed before a drag starts.
+        /// </summary>
+        private double minimumVerticalDragDistance;
+
+        /// <summary>
         /// Holds the index of the item to be selected.
         /// </summary>
         private int indexToSelect;
@@ -92,6 +102,8 @@
             this.canInitiateDrag = false;
             this.dragAdornerOpacity = 0.7;
             this.indexToSelect = -1;
+            this.minimumHorizontalDragDistance = SystemParameters.MinimumHorizontalDragDistance;
+            this.minimumVerticalDragDistance = SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
@@ -110,6 +122,52 @@
         {
             get { return this.dragAdornerOpacity; }
             set { this.dragAdornerOpacity = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal distance, in device independent pixels, that the mouse has to move
+        /// with the left button pressed before a drag operation starts. Defaults to the system setting.
+        /// A value of zero starts the drag on the first mouse move.
+        /// </summary>
+        public double MinimumHorizontalDragDistance
+        {
+            get
+            {
+                return this.minimumHorizontalDragDistance;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumHorizontalDragDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical distance, in device independent pixels, that the mouse has to move
+        /// with the left button pressed before a drag operation starts. Defaults to the system setting.
+        /// A value of zero starts the drag on the first mouse move.
+        /// </summary>
+        public double MinimumVerticalDragDistance
+        {
+            get
+            {
+                return this.minimumVerticalDragDistance;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumVerticalDragDistance = value;
+            }
         }
 
         /// <summary>
@@ -380,6 +438,17 @@
             Point mousePos = this.GetMousePosition(target);
 
             return bounds.Contains(mousePos);
+        }
+
+        /// <summary>
+        /// Checks whether the mouse has moved far enough from the point where the left button was pressed to start a drag.
+        /// </summary>
+        /// <returns>True indicates that the horizontal or vertical drag distance has been reached</returns>
+        private bool HasExceededDragThreshold()
+        {
+            Point currentPosition = this.GetMousePosition(this.listView);
+            return Math.Abs(currentPosition.X - this.pointMouseDown.X) >= this.minimumHorizontalDragDistance
+                || Math.Abs(currentPosition.Y - this.pointMouseDown.Y) >= this.minimumVerticalDragDistance;
         }
 
         /// <summary>
@@ -709,6 +778,12 @@
 
             int numberOfItemsSelcted = 0;
 
+            //// Only start a drag for a press that began on an item, and only once the mouse has travelled past the drag threshold.
+            if (!this.canInitiateDrag || !this.HasExceededDragThreshold())
+            {
+                return;
+            }
+
             ////If any item is selected in the list view to be dragged, then the drag operation code will go in.
             if (this.listView.SelectedItem == null)
             {
@@ -744,6 +819,7 @@
             this.FinishDragOperation(adornerLayer);
             this.IsDragInProgress = false; 
             this.indexToSelect = -1;
+            this.canInitiateDrag = false;
         }
 
         /// <summary>
